The chart editor's list of parts is filled once, when the editor is given its control. If a view or layer is added, removed or replaced while the editor is open, the list goes on offering the old parts and never offers the new ones. Opening the list should show the chart's parts as they are now, and the part being edited should stay selected if the chart still has it.

Today the only code that fills comboParts is the body of the ViewControl setter. It clears the items, adds the control, walks from its View through each ViewDecorator, adds the layers of the Canvas, and selects index 1 when there is more than one item, otherwise index 0. The ViewControl hands itself to the editor through this setter right after creating it, so the list is a snapshot of the chart at that moment. Nothing in the combo's setup refreshes it later; the only event wired there is SelectedIndexChanged.

The moment when a stale list matters is when the user opens it, so I want to refill it on the combo's DropDown event. Refilling after each edit in the property grid would be the other candidate, but it would miss layers or decorators that change by some other route while the editor is open. It would also replace the selection in the middle of the grid's own change notification, which I would rather avoid. The cost of my choice is that someone stepping through the closed list with the arrow keys still moves over the last filled list until it is opened.

The filling moves into one private method that both the setter and the DropDown handler use, so the order of parts cannot drift between them. It takes the part to keep. The setter passes null and therefore still ends on the outermost view, exactly as now. The handler passes the current SelectedItem; the method looks it up after refilling and falls back to the existing default when it is gone. The lookup has to skip null, because IndexOf on the combo's items throws for it. The handler also has to do nothing while no control has been assigned, since an empty list can be opened too.

Take a chart with one decorator, a canvas and two layers. The list has five items, with the first layer at index 3. If that layer is selected and a second decorator is wrapped around the view, the present list still has five items and lacks the new decorator. With the refill it has six, and the layer stays selected at index 4. If instead the selected second layer, at index 4, is removed from the canvas, the present list still offers it; afterwards the list has four items and the selection moves to index 1, the outermost view.

Refilling sets SelectedIndex again even when nothing has changed, so SelectedIndexChanged fires on opening and the grid is probably given the same part anew. That should be harmless, but I should check that it does not disturb expanded entries too much. Tests should pin down the two cases above, the unchanged default after assigning a control, and opening the list before any control is set.

@@ -34,14 +34,34 @@
             set
             {
                 _viewControl = value;
-                comboParts.Items.Clear();
-                comboParts.Items.Add(_viewControl);
-                for (TIME.Visualisation.View v = _viewControl.View; v != null; v = v is ViewDecorator ? ((ViewDecorator)v).View : null)
-                    comboParts.Items.Add(v);
-                foreach (Layer l in _viewControl.Canvas.Layers)
-                    comboParts.Items.Add(l);
-                comboParts.SelectedIndex = comboParts.Items.Count > 1 ? 1 : 0;
+                ListParts(null);
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the parts the chart has now. The given part is selected if the chart
+        /// still has it, otherwise the outermost view.
+        /// </summary>
+        private void ListParts(object selected)
+        {
+            comboParts.Items.Clear();
+            comboParts.Items.Add(_viewControl);
+            for (TIME.Visualisation.View v = _viewControl.View; v != null; v = v is ViewDecorator ? ((ViewDecorator)v).View : null)
+                comboParts.Items.Add(v);
+            foreach (Layer l in _viewControl.Canvas.Layers)
+                comboParts.Items.Add(l);
+
+            int index = selected != null ? comboParts.Items.IndexOf(selected) : -1;
+            if (index < 0)
+                index = comboParts.Items.Count > 1 ? 1 : 0;
+            comboParts.SelectedIndex = index;
+        }
+
+        private void comboParts_DropDown(object sender, EventArgs e)
+        {
+            // Views and layers may have come or gone since the list was last filled.
+            if (_viewControl != null)
+                ListParts(comboParts.SelectedItem);
         }
 
         private void comboParts_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +86,7 @@
             this.comboParts.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboParts.Name = "comboParts";
             this.comboParts.TabIndex = 0;
+            this.comboParts.DropDown += new EventHandler(this.comboParts_DropDown);
             this.comboParts.SelectedIndexChanged += new EventHandler(this.comboParts_SelectedIndexChanged);
             // 
             // propertyGrid
